When a program asks for several lines of input in a row, the bottom input box always starts empty. The user has to retype earlier answers, even when they are the same or nearly the same. Entered lines should be recallable with the Up and Down arrow keys, the way a console recalls them. Typing and pressing Return or the button should keep working as today.

Right now a pending read shows `IOPanel`. `SetIOPanelVisible` clears `InputTextBox` first, so every prompt starts blank. The form's `KeyDown` handler, `ReadlnTextBoxKeyDown`, returns early unless the panel is visible, and then reacts only to `Keys.Return`. Any other key, arrows included, falls through untouched. The only record of earlier input is `readbuffer`, and each read overwrites it. So after the user answers "10" and then "20", nothing is left to bring back at the third prompt. Pressing Up there gets no response from this handler.

I want a small history: a list of entered lines plus an index into it. Both ways of finishing a read, the Return key and `EnterButtonClick`, run `SetIOPanelInVisible` through `IOPanel.Invoke` before resuming `MainThread`. That makes it the one place to record the line. The text box still holds what the user typed at that point, and it runs on the UI thread, the same thread as the key handler. I could instead push onto the history in each of the two handlers, but that duplicates logic, and a third way of finishing a read could forget it. I could also derive history from `readbuffer`, but that string has `Environment.NewLine` appended and only ever holds one line. Recording in `SetIOPanelInVisible` also resets the index to the end of the list, so every new prompt starts "below" the newest entry.

Navigation goes into `ReadlnTextBoxKeyDown`, after the `Return` branch and behind the same `IOPanel.Visible` guard. Arrow keys pressed while no read is pending keep doing nothing. Up moves the index back if it is above zero and loads that entry. Down moves it forward, and once it passes the last entry the box is cleared, so the user can get back to an empty line. After loading, the caret goes to the end of the text so the user can keep typing. Both arrow branches set `SuppressKeyPress` and `Handled`, matching how the Return branch already suppresses its key.

Edge cases: I skip empty lines and an exact repeat of the previous entry, so pressing Return on a blank prompt or repeating one answer does not clutter the history. `readbuffer` still receives exactly the text box contents plus a newline, so what the main thread reads does not change. With an empty history, Up and Down change nothing, because the index is 0 and `Count` is 0. The list and index are public statics like the rest of this class's state, and nothing existing is renamed.

Example: the user enters "10", then "20", and a third read begins. Today Up leaves the box empty. With the new lines, Up shows "20", Up again shows "10", and a further Up stays on "10". Down then shows "20", and Down once more clears the box. Entering "20" again at that prompt adds nothing, since it equals the last entry. A test should pin down that sequence, the empty-history case, and that `readbuffer` is still "20" followed by a newline after a recalled entry is submitted.

@@ -28,6 +28,14 @@
 		/// overwrite it, so each new read replaces the previous value rather than adding to it.
 		/// </summary>
 		public static string readbuffer = "";
+		
+		/// <summary>
+		/// Lines entered in the input panel, oldest first. Empty lines and immediate repeats
+		/// are not stored. Up and Down in the panel walk through this list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> InputHistory = new System.Collections.Generic.List<string>();
+		
+		public static int historyindex = 0;
 		
 		public static GraphABC.GraphABCWindow _Window = new GraphABC.GraphABCWindow();
 		
@@ -191,6 +199,12 @@
 		
 		public static void SetIOPanelInVisible()
 		{
+			string entered = InputTextBox.Text;
+			if (entered.Length > 0 && (InputHistory.Count == 0 || InputHistory[InputHistory.Count - 1] != entered))
+			{
+				InputHistory.Add(entered);
+			}
+			historyindex = InputHistory.Count;
 			IOPanel.Visible = false;
 			GraphABC.GraphABC.MainForm().ActiveControl = DrawingControl;
 			GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height - InputTextBox.Height;
@@ -208,6 +222,30 @@
 				MainThread.Resume();
 				// Suppressing the key press stops Return from being passed on to the focused
 				// control.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				// Recalls the previous entry; stays on the oldest one.
+				if (historyindex > 0)
+				{
+					historyindex = historyindex - 1;
+					InputTextBox.Text = InputHistory[historyindex];
+					InputTextBox.SelectionStart = InputTextBox.Text.Length;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				// Moves to the next entry; past the newest one the text box is cleared.
+				if (historyindex < InputHistory.Count)
+				{
+					historyindex = historyindex + 1;
+					InputTextBox.Text = historyindex < InputHistory.Count ? InputHistory[historyindex] : "";
+					InputTextBox.SelectionStart = InputTextBox.Text.Length;
+				}
+				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
 		}
